Every magic cast on a locked door opens it, even healing or attack spells, because the magic that was used is never checked. Special commands used on the door do nothing at all. Level designers need to choose, per door, which magic and which special commands unlock it. When something else is tried, the player should see a clear failure message. Doors that are already placed with nothing configured must behave as they do today: any magic opens them and commands do nothing. The inspect and key paths stay as they are.

Today `UseMagicTile` takes a `Magic` argument and ignores it. It shows "トビラの　かぎが　ひらいた！", plays the door sound, sets `IsBrokenEventMass[PosNum]` and calls `BreakTile`. A comment says the argument is not checked. `UseCommandTile` is a plain `yield break`, so no special command reacts to the door. The practical result is that a locked door is barely locked. Any spell in the player's book opens it, while a thief-style command that ought to pick a lock does nothing.

The fix is to make the opening conditions data on the door itself. I want a serialized list of magic that opens the door and a serialized list of special commands that open it. I also want a serialized failure text, shown when something is tried but does not work. This matches how the class already handles its key: a serialized `keyItem` that `InspectTile` looks for with `Items.Contains(keyItem)`. Because the same reference test works for the key, `Magic` and `SpecialCommand` are probably asset-like objects too, so `List.Contains` on them is a fair membership test. I will still check that in the project before relying on it.

I considered one enum or a single "unlock spell" field in place of lists. A single field forces one door to accept exactly one spell. It also leaves no clean way to say "anything works", which is what every existing door does today. A list is just as easy to fill in the inspector and covers both cases.

Compatibility sets the defaults. Doors already in scenes have no data for the new fields. Unity gives them the field initializers, so both lists start empty. An empty magic list therefore has to mean "any magic opens", or every placed door would stop opening to spells. An empty command list means "no command opens", which matches the current `yield break`. When the command list is empty I keep returning silently rather than showing the failure text. That way a door nobody configured does not start printing messages on every command. The failure text appears only when commands are configured and the one used is not among them. The magic path works the same way: the failure text appears only when the magic list is non-empty and does not contain the spell.

Here is an example. Take a door whose `unlockMagics` is empty. Casting any spell gives the same result as today: the open message, the sound, the broken flag set and the tile destroyed. Now configure the door with one unlock spell A, and have the player cast spell B. Today B opens the door. Afterwards the window shows "しかし　なにも　おこらなかった。", `IsBrokenEventMass[PosNum]` stays false and the sprites stay. Casting A opens the door exactly as before. For commands, put command C in `unlockCommands` and use it on the door. Today nothing happens; afterwards it shows "トビラの　かぎが　ひらいた！" and opens the door. Using command D instead shows the failure text.

The open sequence is written out three times: after the skill check in `InspectTile`, after the yes/no key prompt, and in `UseMagicTile`. With a fourth success path coming from commands, I pull the three calls (`PlayDoorSE`, setting the broken flag, `BreakTile`) into one private `OpenDoor` method. That keeps every path in agreement if the sequence changes later. The order of those three calls stays the same, and each message is still shown before the door opens, as it is today.

The magic decision goes into a small `CanOpenByMagic` helper. It also treats a null list as empty. Unity normally deserializes lists as non-null, but a door added from code could skip that step. The command check treats a null list the same way, and `Contains` with a null command or magic returns false unless the list holds a null entry, so a null argument opens a configured door only when the list has such an entry.

The failure text is a serialized string, not a literal, so a particular door can say something more fitting in the inspector. Its initializer is the default message, so new and existing doors show something sensible without any setup.

The header comment at the top of the class says "Any magic on the tile also opens it". That becomes false, so I rewrite it to describe the magic list with its empty-means-any rule, the command list, and the failure message. I also remove the inline comment in `UseMagicTile` saying the argument is unchecked. It is replaced by a short comment in the file's existing Japanese comment style. The summary comments on the new fields follow the English doc-comment style already used for `spriteRenderers`.

Nothing outside the class has to change. The overridden signatures of `UseMagicTile` and `UseCommandTile` stay the same, so whatever dispatches magic and commands onto map tiles keeps calling them as before. It probably is the scene or map manager, but I have not confirmed that. `InspectTile` is unchanged in behaviour. The opener branch and the key branch only call `OpenDoor` where they used to spell out its three lines.

One edge case concerns doors already broken. After `BreakTile` the base class destroys the object, so the new paths cannot fire twice. That is the same as the existing ones, so no new guard is needed. Another concerns the key path, which keeps removing the item before opening, exactly as now.

A test should pin down these cases. An empty magic list opens the door for any magic. A non-empty list opens it only for a listed spell, and otherwise shows the failure text and leaves the broken flag false. An empty command list produces no message and no change. A listed command opens the door, and an unlisted command with a non-empty list shows the failure text. The inspect path should still open the door through a skilled member, and through the key after a yes answer, setting the flag in both cases.

@@ -1,9 +1,11 @@
 /*
  * A locked door with several ways to open. Inspecting it opens it at once if a party member can
  * open doors by skill. Otherwise it offers a carried key item through a yes/no prompt, and failing
- * both it shows the tile's message. Any magic on the tile also opens it. Each success plays the
- * door sound, sets the square's broken flag and calls BreakTile, which blanks the mirrored sprites
- * before the base destroys the object.
+ * both it shows the tile's message. Magic opens it only when it is one of the unlock magics, or any
+ * magic if none are set; a special command opens it only when it is one of the unlock commands.
+ * Otherwise the failure message is shown. Each success plays the door sound, sets the square's
+ * broken flag and calls BreakTile, which blanks the mirrored sprites before the base destroys the
+ * object.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +15,24 @@
 {
     [SerializeField]
     private Item keyItem;
+
+    /// <summary>
+    /// Magic that opens the door. When the list is empty, any magic opens it.
+    /// </summary>
+    [SerializeField]
+    private List<Magic> unlockMagics = new List<Magic>();
+
+    /// <summary>
+    /// Special commands that open the door. When the list is empty, no command opens it.
+    /// </summary>
+    [SerializeField]
+    private List<SpecialCommand> unlockCommands = new List<SpecialCommand>();
+
+    /// <summary>
+    /// Shown when a magic or command is used on the door but does not open it.
+    /// </summary>
+    [SerializeField]
+    private string failedMessage = "しかし　なにも　おこらなかった。";
 
     /// <summary>
     /// Extra renderers that copy the main SpriteRenderer's sprite each time SpriteUpdate runs.
@@ -70,9 +90,7 @@
         {
             string openMessage = opener.charaName + "は　かぎを　こじあけた！";
             yield return RPGSceneManager.MessageWindow.ShowMessage(openMessage);
-            RPGSceneManager.MapManager.PlayDoorSE();
-            RPGSceneManager.MapManager.IsBrokenEventMass[PosNum] = true;
-            BreakTile();
+            OpenDoor();
         }
         // 習得していない場合はアイテムを持っているか判定
         else if (RPGSceneManager.BattleManager.Items.Contains(keyItem))
@@ -84,9 +102,7 @@
             {
                 // アイテムを削除し、タイルを壊す
                 RPGSceneManager.BattleManager.Items.Remove(keyItem);
-                RPGSceneManager.MapManager.PlayDoorSE();
-                RPGSceneManager.MapManager.IsBrokenEventMass[PosNum] = true;
-                BreakTile();
+                OpenDoor();
             }
         }
         else
@@ -98,16 +114,48 @@
     // 特技で調べた時
     public override IEnumerator UseCommandTile(SpecialCommand command, Player player = null)
     {
-        yield break;
+        // 登録された特技がなければ何も起こらない
+        if (unlockCommands == null || unlockCommands.Count == 0)
+        {
+            yield break;
+        }
+        // 登録されていない特技では開かない
+        if (!unlockCommands.Contains(command))
+        {
+            yield return RPGSceneManager.MessageWindow.ShowMessage(failedMessage);
+            yield break;
+        }
+        yield return RPGSceneManager.MessageWindow.ShowMessage(
+        "トビラの　かぎが　ひらいた！"
+        );
+        OpenDoor();
     }
 
     // 呪文で調べた時
     public override IEnumerator UseMagicTile(Magic magic, Player player = null)
     {
-        // The magic argument is not checked here, so any magic passed in opens the door.
+        // 登録された呪文でなければ開かない
+        if (!CanOpenByMagic(magic))
+        {
+            yield return RPGSceneManager.MessageWindow.ShowMessage(failedMessage);
+            yield break;
+        }
         yield return RPGSceneManager.MessageWindow.ShowMessage(
         "トビラの　かぎが　ひらいた！"
         );
+        OpenDoor();
+    }
+
+    // 呪文の登録がなければどの呪文でも開く
+    private bool CanOpenByMagic(Magic magic)
+    {
+        if (unlockMagics == null || unlockMagics.Count == 0) return true;
+        return unlockMagics.Contains(magic);
+    }
+
+    // 扉を開けてタイルを壊す
+    private void OpenDoor()
+    {
         RPGSceneManager.MapManager.PlayDoorSE();
         RPGSceneManager.MapManager.IsBrokenEventMass[PosNum] = true;
         BreakTile();
